An alarm qualifier's view model should always tell the resource picker what the qualifier's current source type allows. Today, when the source type changes to one that is neither a channel type nor a system status, the picker is still told to offer the previous type's keys and filter, so a user can choose a resource that does not belong. Such a qualifier should offer no key type and no filter. Views also need a bindable IsSystemStatusCondition, announced like the two existing condition flags, because system status is the only handled source type without one.

UpdateSourceType is where a qualifier's source type becomes something a picker can use. It switches over three values: Channel and BitFieldChannel both set ResourceType to ChannelKey with different filters, and SystemStatus sets SystemStatusKey with a null Filter. There is no default branch, and the comment above the switch says outright that any other source type leaves the previous ResourceType and Filter in place. The notifications after the switch are raised regardless.

That combination is the fault. A listener hears that ResourceType and Filter have changed, reads them again and gets the answer for a source type the qualifier no longer has. The condition flags do not share the problem, because they compare against Qualifier.SourceType each time they are read. So after such a change the object contradicts itself: the flags say this is not a channel condition, while the key type says to pick a channel.

Take a qualifier that starts as Channel and then moves to a source type outside the three. Under the present lines the first step gives ChannelKey and the standard filter, and the second step gives ChannelKey and the standard filter again, with IsChannelCondition now false. Under the new lines the first step is identical, and the second gives null for both ResourceType and Filter. Whether QualifierSourceType has such a member today still has to be checked where it is declared, but the switch plainly allows for one and handles it badly.

The result also depends on history, which I like even less. A view model built directly on an unhandled source type has null in both properties, since nothing ever assigned them. One that arrives at the same source type from SystemStatus reports SystemStatusKey. Two qualifiers in the same state should not describe themselves differently because of the route they took. It also tells me that null is the right empty value: it is already what a freshly built instance reports, so I am not inventing a new state for the picker to cope with.

The smallest repair would be a default branch that sets both properties to null. It would work, but it keeps the shape that allowed the mistake: every branch has to remember two assignments, and forgetting one compiles quietly. A key type and its filter only make sense as a pair, so I prefer to store them as a pair. A small private class, ResourceSelection, holds the two values, and a static dictionary, s_selections, has one row per source type. UpdateSourceType then becomes a lookup that falls back to s_noSelection.

With that in place, ResourceType and Filter no longer need storage of their own. Each getter reads from m_selection, the pair currently in force, so replacing that one reference moves both at once and no reader can see a new key type beside an old filter. Their setters are private today, so no outside code can be assigning them and dropping the setters costs callers nothing. The types and names of both properties stay as they are, which matters because bindings find them by name.

I considered making the lookup live as well, so that ResourceType would consult Qualifier.SourceType on every read like the flags do. I decided against it, because the present code takes its values when SourceTypeChanged is handled, and keeping that moment unchanged means the value a listener reads still moves in step with the announcement. The rewrite should alter what an unhandled source type yields and leave the timing for the others alone.

The second gap is the missing flag. Channel and BitFieldChannel each have a boolean a view can bind to, but for SystemStatus a view has to infer the case from both flags being false, and that also holds for an unhandled source type. Once the unhandled case is a proper empty state, telling the two apart becomes useful. IsSystemStatusCondition follows the same pattern as its neighbours: a live comparison, a cached PropertyChangedEventArgs created in the constructor before UpdateSourceType runs, and a notification at the end of that method. A qualifier on SystemStatus gives true; on Channel, BitFieldChannel or anything else it gives false.

The announcements need some care. The four existing ones keep their order, and the new one comes last, so a listener sees five per source type change instead of four. I did think about suppressing announcements for values that have not moved, for instance ResourceType when going from Channel to BitFieldChannel. That would be a separate behaviour change with little gain here, since WPF bindings generally shrug off an equal value, so I leave it out.

Static initialisation order is the one trap in the table. C# runs static field initialisers in textual order, and the rows refer to s_standardChannelFilter and s_bitFieldChannelFilter. If the dictionary stood above them it would capture null filters, and the picker would silently offer every channel. The table therefore goes directly below the two filters, with a comment saying why. After initialisation nothing writes to it, so sharing it among all instances is safe, as the filters are already shared.

AlarmViewModel builds one of these objects for the alarm's main condition and one for each further qualifier, and takes the underlying Qualifier back when one is removed. The constructor signature and the Qualifier property are untouched, so that code compiles and behaves as before. What I would still check is the view: a picker that used to keep a stale key type will now receive null after a change to an unhandled source type, and it probably copes, since a newly built instance could already hand it null.

Tests should pin the pair for each of the three handled source types, including that Channel and BitFieldChannel share ChannelKey but return different filters, and that SystemStatus returns SystemStatusKey with a null Filter. The important new case moves from Channel to a value outside the table, which a cast integer can supply if no named member exists, and expects null for both properties and false for all three flags. Moving back to Channel should restore the channel pair. A last test should listen to PropertyChanged through one source type change and expect IsSystemStatusCondition after the four existing names.

@@ -1,11 +1,13 @@
 /*
  * Adapts an alarm qualifier for a resource picker. The qualifier's source type decides which key
- * type may be chosen (ResourceType) and which channels qualify (Filter). UpdateSourceType
- * recomputes both at construction and whenever the qualifier raises SourceTypeChanged, then
- * announces them together with the two condition flags. Main conditions get a hidden remove
- * button, decided once in the constructor.
+ * type may be chosen (ResourceType) and which channels qualify (Filter). The pairs live in one
+ * table, s_selections; a source type without a row there offers nothing to pick.
+ * UpdateSourceType looks the pair up at construction and whenever the qualifier raises
+ * SourceTypeChanged, then announces it together with the three condition flags. Main conditions
+ * get a hidden remove button, decided once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -34,6 +36,7 @@
 			// These cached args must exist before UpdateSourceType below raises them.
 			this.m_isChannelConditionChangedArgs = NotifyPropertyChangedBase.CreatePropertyChangedEventArgs(() => this.IsChannelCondition);
 			this.m_isBitFieldConditionChangedArgs = NotifyPropertyChangedBase.CreatePropertyChangedEventArgs(() => this.IsBitFieldCondition);
+			this.m_isSystemStatusConditionChangedArgs = NotifyPropertyChangedBase.CreatePropertyChangedEventArgs(() => this.IsSystemStatusCondition);
 			// Hidden, unlike Collapsed, keeps the button's layout space in WPF.
 			this.RemoveButtonVisibility = qualifier.IsMainCondition ? Visibility.Hidden : Visibility.Visible;
 
@@ -46,9 +49,21 @@
 
 		public AlarmQualifier Qualifier { get; private set; }
 
-		public Type ResourceType { get; private set; }
+		/// <summary>
+		/// The key type that may be picked, or null if the source type takes no resource.
+		/// </summary>
+		public Type ResourceType
+		{
+			get { return this.m_selection.ResourceType; }
+		}
 
-		public ResourceFilter Filter { get; private set; }
+		/// <summary>
+		/// The filter for the offered resources, or null if there is nothing to filter.
+		/// </summary>
+		public ResourceFilter Filter
+		{
+			get { return this.m_selection.Filter; }
+		}
 
 		public Visibility RemoveButtonVisibility { get; private set; }
 
@@ -62,8 +77,15 @@
 			get { return this.Qualifier.SourceType == QualifierSourceType.BitFieldChannel; }
 		}
 
+		public bool IsSystemStatusCondition
+		{
+			get { return this.Qualifier.SourceType == QualifierSourceType.SystemStatus; }
+		}
+
+		private ResourceSelection m_selection;
 		private readonly PropertyChangedEventArgs m_isChannelConditionChangedArgs;
 		private readonly PropertyChangedEventArgs m_isBitFieldConditionChangedArgs;
+		private readonly PropertyChangedEventArgs m_isSystemStatusConditionChangedArgs;
 
 		#endregion
 
@@ -76,32 +98,22 @@
 
 		private void UpdateSourceType()
 		{
-			// Both channel source types pick ChannelKey and differ only in the filter;
-			// SystemStatus picks SystemStatusKey with no filter. Any other source type leaves the
-			// previous ResourceType and Filter in place, but the notifications below are still
-			// raised.
-			switch (this.Qualifier.SourceType)
+			// ResourceType and Filter both read from this one pair, so they always change
+			// together. A source type without a row gets the empty pair and must not keep the
+			// pair of the source type before it.
+			ResourceSelection selection;
+			if (!AlarmQualifierViewModel.s_selections.TryGetValue(this.Qualifier.SourceType, out selection))
 			{
-				case QualifierSourceType.Channel:
-					this.ResourceType = typeof(ChannelKey);
-					this.Filter = AlarmQualifierViewModel.s_standardChannelFilter;
-					break;
+				selection = AlarmQualifierViewModel.s_noSelection;
+			}
 
-				case QualifierSourceType.BitFieldChannel:
-					this.ResourceType = typeof(ChannelKey);
-					this.Filter = AlarmQualifierViewModel.s_bitFieldChannelFilter;
-					break;
-
-				case QualifierSourceType.SystemStatus:
-					this.ResourceType = typeof(SystemStatusKey);
-					this.Filter = null;
-					break;
-			}
+			this.m_selection = selection;
 
 			this.OnPropertyChanged(new PropertyChangedEventArgs("ResourceType"));
 			this.OnPropertyChanged(new PropertyChangedEventArgs("Filter"));
 			this.OnPropertyChanged(this.m_isChannelConditionChangedArgs);
 			this.OnPropertyChanged(this.m_isBitFieldConditionChangedArgs);
+			this.OnPropertyChanged(this.m_isSystemStatusConditionChangedArgs);
 		}
 
 		/// <summary>
@@ -112,6 +124,32 @@
 		private static readonly ResourceFilter<Channel> s_standardChannelFilter = new ResourceFilter<Channel>(channel => !(channel is BitFieldChannel));
 		private static readonly ResourceFilter<Channel> s_bitFieldChannelFilter = new ResourceFilter<Channel>(channel => channel is BitFieldChannel);
 
+		// Must stay below the two filters: static fields are initialized in textual order.
+		private static readonly Dictionary<QualifierSourceType, ResourceSelection> s_selections = new Dictionary<QualifierSourceType, ResourceSelection>
+		{
+			{ QualifierSourceType.Channel, new ResourceSelection(typeof(ChannelKey), s_standardChannelFilter) },
+			{ QualifierSourceType.BitFieldChannel, new ResourceSelection(typeof(ChannelKey), s_bitFieldChannelFilter) },
+			{ QualifierSourceType.SystemStatus, new ResourceSelection(typeof(SystemStatusKey), null) },
+		};
+
+		private static readonly ResourceSelection s_noSelection = new ResourceSelection(null, null);
+
+		/// <summary>
+		/// What the picker may offer for one source type.
+		/// </summary>
+		private sealed class ResourceSelection
+		{
+			public ResourceSelection(Type resourceType, ResourceFilter filter)
+			{
+				this.ResourceType = resourceType;
+				this.Filter = filter;
+			}
+
+			public Type ResourceType { get; private set; }
+
+			public ResourceFilter Filter { get; private set; }
+		}
+
 		#endregion
 	}
 }
